RepertoriumBalance lets a caller choose between a Day balance and a DayPreviousDayMonth balance, but the choice has no effect. Asking for Day still queries the month sums and still prints the earlier part of the month and the running total under the day. A caller who wants the figures of one day cannot get them alone, and the block takes the height of three rows. Make Day print just the single day's row, need only that row's height to fit, and do no month query. The DayPreviousDayMonth balance must stay exactly as it is.

The class offers two balance types, Day and DayPreviousDayMonth, and keeps the choice in the type field. The trouble is that the lines which query, fill and print never look at that field. The month query runs unconditionally into dtPrev, the fill depends only on row counts and on whether day equals dtime, and Print always measures and draws actual, previous and all. So Day is a promise in the enum that the class does not keep, and whoever passes it gets the same three rows as with the other value.

Two things have to follow the type. The printed block should consist of the actual row alone, both when it is measured and when it is drawn. The database work should shrink as well, because the month sums feed only previous and, through it, all, and neither of those is printed for a single day. Stopping at the printing side would give the right page but leave a SUM query over the month whose result nobody uses.

The fit check matters as much as the drawing. Today hgs is the sum of the three row heights, and the block is drawn only when height is strictly greater than hgs. If I suppressed the drawing of two rows but left hgs alone, a day row with plenty of room could still be refused and pushed to a new page. So hgs starts from sa.Height, and the other two heights are added only when the type is not Day.

Take the 15th of a month with rows that each measure 13 units and 30 units of height left. Under the present lines hgs is 39 whatever the type, 30 is not greater than 39, and Print draws nothing and sets IsWhole to false. With Day honoured, hgs is 13, the day row is drawn at y, and the reported height is 13. For DayPreviousDayMonth the sum is still 39 and the outcome is the same refusal as now. With 50 units left, Day reports 13 and the other type still reports 39.

On the query side, dtPrev starts as null and is filled only when the type is not Day. That makes the existing guard unsafe, since it reads dtPrev.Rows.Count whenever dt has a row. I let Day satisfy that half of the condition by itself, so the day amounts are filled from dt alone. For the other type the guard still demands a row from both results, and an empty result from either still leaves every amount at its default.

The block that fills previous needs the same care. On the 15th dtime is the 14th, so day.Equals(dtime) is false and the block would go on to read dtPrev.Rows[0]. For Day I skip it, just as it is already skipped on the 1st. The total row is then the day plus a previous row that keeps its zeros, which is harmless because it is not printed. On the 1st the Day type still differs from the other one: it prints one row, where the other prints the day, the previous row with zero amounts and a total equal to the day.

I test the type in these conditions rather than testing dtPrev for null. A null check would be shorter, but it would also quietly accept a null coming back from BD.SExQueryDT in the month layout, where the present code fails on the Rows access. I do not know that the helper ever returns null, and this is no place to change what happens if it does. Asking about the type also states the actual reason for the skip.

In Print I considered gathering the rows to print in an array and looping over it for both measuring and drawing. It would remove some repetition, but it would rewrite the path that the existing layout depends on for the sake of two conditions. Wrapping the drawing of previous and all in one condition leaves the running y1 and the accumulated PrintedSize as they are. NewPage is still set to true in both branches, so a Day balance also ends its page when it fits.

As for callers, RepertoriumBalanceSheet passes DayPreviousDayMonth explicitly, so its rows, heights and page breaks do not move. Any code that passes Day would see a real difference, one row instead of three, and that is the purpose. Several comments speak of three rows or two queries without qualification, and they have to mention the Day case or they become wrong.

A test should pin both types for the same mid-month day. Day should issue one query, draw only the day's description and amounts, and report one row's height; DayPreviousDayMonth should issue two and report all three. A remaining height that holds one row but not three separates the two fit checks, and a height exactly equal to the day row should still be refused, because the comparison is strict. The 1st of a month deserves its own case for each type.

@@ -4,6 +4,8 @@
  * single day, and one from the 1st of the month to the day before. From these it fills three
  * RepertoriumBalanceContent rows: the day, the earlier part of the month, and their total. Its
  * Print stacks the three rows when they fit in the height left and otherwise asks for a new page.
+ * With the Day type only the single-day query runs, and only the day row is measured for the fit
+ * and printed.
  * Each content row is drawn in two halves, the description or the money columns, chosen by the odd
  * flag and laid out from the widths the parent hands down.
  */
@@ -23,6 +25,10 @@
 	/// </summary>
 	public sealed class RepertoriumBalance : Classes.Content
 	{
+		/// <summary>
+		/// Day prints the single day alone. DayPreviousDayMonth adds the earlier part of the month
+		/// and the total of both.
+		/// </summary>
 		public enum RepertoriumBalanceType
 		{
 			Day,
@@ -30,7 +36,7 @@
 		}
 		/// <summary>
 		/// The three rows are printed in this order: the single day, the month from its 1st to the
-		/// day before, and the sum of both.
+		/// day before, and the sum of both. The Day type prints only the first of them.
 		/// </summary>
 		private RepertoriumBalanceContent actual;
 		private RepertoriumBalanceContent previous;
@@ -39,8 +45,8 @@
 		private RepertoriumBalanceType type;
 
 		/// <summary>
-		/// Defaults to the three-row day and month layout. Both constructors run the two queries at
-		/// once through InitializeBalance.
+		/// Defaults to the three-row day and month layout. Both constructors run the queries their
+		/// type needs at once through InitializeBalance.
 		/// </summary>
 		public RepertoriumBalance(DateTime day)
 		{
@@ -101,7 +107,10 @@
 			"WHERE Czynnosc.data='" + Convertions.DateRToM(day) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
 			// Month sums from the 1st up to dtime inclusive. On the 1st this range is the day
 			// itself, but that result is then never read.
-			DataTable dtPrev = BD.SExQueryDT(
+			// The Day type prints no month figures, so it does not run this query at all.
+			DataTable dtPrev = null;
+			if (type != RepertoriumBalanceType.Day)
+				dtPrev = BD.SExQueryDT(
 						 "SELECT SUM(podatek_od_spadkow_i_darowizn) as spadek, " +
 						 "SUM(podatek_od_czynnosci_cywilnoprawnych) as cywilny, " +
 						 "SUM(oplata_skarbowa) as skarbowa, " +
@@ -112,9 +121,9 @@
 						 "FROM Oplata " +
 						 "INNER JOIN Czynnosc ON Oplata.id_czynnosci=Czynnosc.id_czynnosci " +
 						 "WHERE Czynnosc.data>='" + Convertions.DateRToM(new DateTime(day.Year, day.Month, 1)) + "' AND Czynnosc.data<='" + Convertions.DateRToM(dtime) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
-			// Both queries aggregate without GROUP BY, so each normally yields one row. If either
-			// comes back empty, every row stays at its zero defaults.
-			if (dt.Rows.Count > 0 && dtPrev.Rows.Count > 0)
+			// Both queries aggregate without GROUP BY, so each normally yields one row. If one that
+			// was run comes back empty, every row stays at its zero defaults.
+			if (dt.Rows.Count > 0 && (type == RepertoriumBalanceType.Day || dtPrev.Rows.Count > 0))
 			{
 				actual.PodatekOdSpadkowIDarowizn = Convertions.DoubleMToR(dt.Rows[0]["spadek"].ToString());
 				actual.PodatekOdCzynnosciCywilnoprawnych = Convertions.DoubleMToR(dt.Rows[0]["cywilny"].ToString());
@@ -131,8 +140,9 @@
 				actual.Razem = actual.PodatekOdSpadkowIDarowizn + actual.PodatekOdCzynnosciCywilnoprawnych + actual.OplataSkarbowa + actual.OplataSadowa + actual.OplataZaDrukKsiegiWieczystej + actual.KwotaBrutto;
 
 				// Skipped on the 1st, so the previous row stays zero and the day is not counted
-				// twice in the total row.
-				if (!day.Equals(dtime))
+				// twice in the total row. Skipped for the Day type too, which has no month sums to
+				// read.
+				if (type != RepertoriumBalanceType.Day && !day.Equals(dtime))
 				{
 					previous.PodatekOdSpadkowIDarowizn = Convertions.DoubleMToR(dtPrev.Rows[0]["spadek"].ToString());
 					previous.PodatekOdCzynnosciCywilnoprawnych = Convertions.DoubleMToR(dtPrev.Rows[0]["cywilny"].ToString());
@@ -159,8 +169,9 @@
 			}
 		}
 		/// <summary>
-		/// Gives all three rows this block's column widths and measures them. It draws them one
-		/// below another only when their summed height is below the height passed in.
+		/// Gives all three rows this block's column widths and measures them. It draws the rows of
+		/// the chosen type one below another only when their summed height is below the height
+		/// passed in.
 		/// </summary>
 		public override PrintData Print(Graphics g, int x, int y, int width, int height, bool draw, bool odd)
 		{
@@ -184,7 +195,10 @@
 			SizeF sfall = all.GetPrintSize(g, height);
 			Size sall = sfall.ToSize();
 
-			hgs = sa.Height + sp.Height + sall.Height;
+			// The Day type needs room for the day row only.
+			hgs = sa.Height;
+			if (type != RepertoriumBalanceType.Day)
+				hgs = hgs + sp.Height + sall.Height;
 			// When the rows fit, each is drawn at the running y1 and its height is added to the
 			// result, so the caller gets the height of the whole block. NewPage is set in both
 			// branches.
@@ -194,13 +208,16 @@
 				pd.PrintedSize = new SizeF(pd.PrintedSize.Width, pd.PrintedSize.Height + pbc.PrintedSize.Height);
 				y1 = y1 + pbc.PrintedSize.ToSize().Height;
 				
-				pbc = previous.Print(g, x, y1, width, height, draw, odd);
-				pd.PrintedSize = new SizeF(pd.PrintedSize.Width, pd.PrintedSize.Height + pbc.PrintedSize.Height);
-				y1 = y1 + pbc.PrintedSize.ToSize().Height;
-				
-				pbc = all.Print(g, x, y1, width, height, draw, odd);
-				pd.PrintedSize = new SizeF(pd.PrintedSize.Width, pd.PrintedSize.Height + pbc.PrintedSize.Height);
-				y1 = y1 + pbc.PrintedSize.ToSize().Height;
+				if (type != RepertoriumBalanceType.Day)
+				{
+					pbc = previous.Print(g, x, y1, width, height, draw, odd);
+					pd.PrintedSize = new SizeF(pd.PrintedSize.Width, pd.PrintedSize.Height + pbc.PrintedSize.Height);
+					y1 = y1 + pbc.PrintedSize.ToSize().Height;
+					
+					pbc = all.Print(g, x, y1, width, height, draw, odd);
+					pd.PrintedSize = new SizeF(pd.PrintedSize.Width, pd.PrintedSize.Height + pbc.PrintedSize.Height);
+					y1 = y1 + pbc.PrintedSize.ToSize().Height;
+				}
 
 				pd.NewPage = true;
 			}
@@ -216,7 +233,7 @@
 		}
 		/// <summary>
 		/// Reports zero size; the fit check for this block happens inside Print, from the sizes of
-		/// its three rows.
+		/// the rows it is going to draw.
 		/// </summary>
 		public override SizeF GetPrintSize(Graphics g, int height)
 		{
